Two DespesaNivel1 objects can be compared today, but the answer is only yes or no. When they differ, nothing tells the caller whether Id, Descricao or GerarResultadoOperacional is responsible, so anyone who wants to show or check what changed has to repeat the comparison by hand and keep it in step with the class.

Callers should be able to ask which properties differ between two DespesaNivel1 objects and get their names in a predictable order. The answer must always agree with Equals. Existing equality results and hash codes must stay as they are.

Equals already has the information that a caller would want, but throws it away. Its loop reads each selected property from both objects, and at the first mismatch it returns false without saying which property was being compared. A caller that needs the name has to write a second comparison over Id, Descricao and GerarResultadoOperacional. That second comparison would silently fall behind if the class gained another property.

The selection rule is also written out twice. Equals and GetHashCode each carry the same long expression that keeps public instance properties of primitive, string, DateTime or TimeSpan type. The only difference is that GetHashCode also sorts by name. A third method that reports differences would need the same rule again, and three copies are too easy to change unevenly. Equal objects must give equal hashes, so the rule should have one home before I build anything else on it.

I therefore split the work into two private pieces and one public method. PropriedadesComparaveis returns the selected properties in name order. PropriedadesDiferentes narrows that sequence to the properties whose values are not equal in the two objects. The new public method, ObterDiferencas, turns the result into a list of names, and Equals becomes a question of whether the sequence has any element. The list and the Equals result cannot disagree, because both come from the same query.

I considered leaving the Equals loop alone and writing the report beside it, which would touch less code. That would keep two definitions of a mismatch, which is exactly what a caller has to maintain today. I also considered exposing the differences as a property, but the reflection filter works on public properties. A property of a simple type, such as a count of differences, would itself be picked up by the comparison. A method stays out of it. I make it virtual because DespesaNivel2 declares its DespesaNivel1 property as virtual, which suggests that these classes are probably mapped through proxies that expect overridable public members.

The null handling in the loop has to survive the rewrite. Today two nulls are accepted, a null on one side only gives false, and two non-null values are compared with propVal.Equals( otherVal ). The static object.Equals has the same three outcomes, so one call replaces the nested branches. The early exit survives as well: Where is lazy and Any stops at the first element, so no property values are read after the first mismatch. What does change is that Equals now visits the properties in name order, which costs a small sort. The order in which properties are compared has no effect on whether a mismatch exists.

Take one object with Id=3, Descricao="A" and GerarResultadoOperacional="X", and another that differs only in having Descricao="B". The present loop reaches Descricao, finds that "A" does not equal "B" and returns false, and that is all the caller learns. With the new code Equals still returns false, and ObterDiferencas returns a list with the single name "Descricao". If the second object also had Id=4, the list would be "Descricao" followed by "Id", whatever order reflection returns the properties in.

The null case deserves a second example. With Id=3 and GerarResultadoOperacional="X" on both sides, let Descricao be null in one object and empty in the other. Equals returns false now and will still do so, and the new list contains "Descricao". Both objects format to the text "|X|3|", so their hash codes coincide, which is allowed for unequal objects. GetHashCode keeps the same properties in the same name order, so the text it hashes, such as "A|X|3|", does not change.

ObterDiferencas also needs an answer for arguments that Equals simply calls unequal. A null or an object of another runtime type has no meaningful list of differing properties, and returning an empty list would wrongly claim equality. I throw ArgumentNullException for null and ArgumentException for a different runtime type. The type check also matters technically, because a property found on a derived type may not be readable from a base object. Equals keeps its own check ahead of the query and still returns false in both situations, so nobody who calls it today meets a new exception.

Tests should pin down an empty list for two objects with equal values, one name for a single difference, and several names in name order. They should also cover null against an empty string, null on both sides, and the two exceptions. For each pair of the same type, I would assert that Equals is true exactly when the list is empty, since that agreement is the point of the design. The comment at the top of the file describes how Equals and GetHashCode work, so it has to mention the name order in Equals and the third method too.

@@ -1,10 +1,12 @@
 /*
  * Gives a DespesaNivel1 value equality over Id, Descricao and GerarResultadoOperacional, all of
  * which pass the reflection filter for primitive, string, DateTime or TimeSpan properties. Equals
- * compares them one by one and returns false at the first mismatch. GetHashCode joins them in name
- * order into one formatted string and hashes it. Both methods use the same filter, so equal
- * objects give equal hashes.
+ * compares them in name order and returns false at the first mismatch. GetHashCode joins them in
+ * name order into one formatted string and hashes it. ObterDiferencas lists the names of those
+ * that differ. All three methods take the properties from one filter, so equal objects give
+ * equal hashes and an empty list of differences.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 
@@ -39,23 +41,8 @@
             if( obj == null || obj.GetType() != GetType() )
                 return false;
 
-            //Verifica cada propriedade nos dois objetos...
-            foreach( PropertyInfo prop in GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ) )
-            {
-                var propVal = prop.GetValue( this, null );
-                var otherVal = prop.GetValue( obj, null );
-                // A null on both sides is accepted, and a null on one side only returns false.
-                if( propVal != null && otherVal != null )
-                {
-                    if( !propVal.Equals( otherVal ) )
-                        return false;
-                }
-                else if( (propVal == null && otherVal != null) || (propVal != null && otherVal == null) )
-                { return false; }
-            }
-
-            //Todas as propriedades são iguais
-            return true;
+            //São iguais quando nenhuma propriedade difere; a busca para na primeira diferença
+            return !PropriedadesDiferentes( obj ).Any();
         }
 
         /// <summary>
@@ -65,7 +52,7 @@
         {
             // Name order is Descricao, GerarResultadoOperacional, Id, so Id=3, Descricao="A" and
             // GerarResultadoOperacional="X" give the format "{0}|{1}|{2}|" and the text "A|X|3|".
-            var props = GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public ).Cast<PropertyInfo>().Where( p => p.PropertyType.IsPrimitive || new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) }.Contains( p.PropertyType ) ).OrderBy( p => p.Name );
+            var props = PropriedadesComparaveis();
             string formatStr = System.String.Empty;
             object[] formatArgs = new object[props.Count()];
             int i = 0;
@@ -80,6 +67,39 @@
             return System.String.Format( formatStr, formatArgs ).GetHashCode();
         }
 
+        /// <summary>
+        /// Retorna, em ordem de nome, os nomes das propriedades cujos valores diferem entre este
+        /// objeto e o objeto passado em parametro. Uma lista vazia indica objetos iguais.
+        /// </summary>
+        public virtual IList<string> ObterDiferencas( DespesaNivel1 outra )
+        {
+            if( outra == null )
+                throw new System.ArgumentNullException( "outra" );
+
+            // As in Equals, only objects of the same runtime type can be compared.
+            if( outra.GetType() != GetType() )
+                throw new System.ArgumentException( "Os objetos comparados devem ser do mesmo tipo.", "outra" );
+
+            return PropriedadesDiferentes( outra ).Select( p => p.Name ).ToList();
+        }
+
+        // The sequence is lazy, so a caller that needs only the first difference reads no further.
+        // The argument must have the same runtime type as this object.
+        private IEnumerable<PropertyInfo> PropriedadesDiferentes( object obj )
+        {
+            // A null on both sides is accepted, and a null on one side only is a difference.
+            return PropriedadesComparaveis().Where( p => !object.Equals( p.GetValue( this, null ), p.GetValue( obj, null ) ) );
+        }
+
+        // The single filter behind Equals, GetHashCode and ObterDiferencas, in name order.
+        private IEnumerable<PropertyInfo> PropriedadesComparaveis()
+        {
+            var tipos = new[] { typeof( string ), typeof( System.DateTime ), typeof( System.TimeSpan ) };
+            return GetType().GetProperties( BindingFlags.Instance | BindingFlags.Public )
+                .Where( p => p.PropertyType.IsPrimitive || tipos.Contains( p.PropertyType ) )
+                .OrderBy( p => p.Name );
+        }
+
         #endregion 
 
     }
